The rivals list in the stats window can only be moved with the mouse wheel. Anyone who would rather use the keyboard has no way to page through a long list of rivals, and on a long list that means many wheel notches to reach the end. Page Up/Page Down should move a whole page, and the Up/Down arrows a single row. Typing in the search box must keep working as it does today.

Today LateTick runs the pending click and then, on the Rivals tab, reads `Mouse.current.scroll`. It turns any wheel delta into one notch of three rows and rebuilds the page. Apart from tab changes and search typing, which reset it to 0, that is the only input that moves `_scroll`. `BuildRivals` clamps the value at the top end and draws at most `VisibleRivalRows` rows from that index. A list of 25 rivals therefore takes several notches to reach the end, and there is no finer step than three rows. The keyboard is already available through the Input System namespace this class imports, so nothing new has to be pulled in.

I add the keys to the existing scroll step instead of creating a separate handler. The wheel and the keys then produce one signed row delta. `_scroll` is updated once, kept at zero or above with `Math.Max(0, …)` as before, and `Refresh` runs once. Clamping at the top stays where it is: `BuildRivals` already caps `_scroll` against the row count, so Page Down past the end just settles on the last full page. Page Up/Down move `VisibleRivalRows`, one full page, and the arrows move one row. The keys are read with `wasPressedThisFrame`, so holding a key does not scroll every frame. The tab check becomes an early return before the input is read. Nothing else runs after it in LateTick, and the click has already been invoked above it, so the order stays the same.

The search box is the edge case that matters. While `_search.isFocused`, the arrow keys belong to the field's caret, so the keyboard part is skipped entirely and only the wheel scrolls, as it does now. A peek never reaches this code because of the `_interactive` return, so keys pressed during a peek do nothing, just like clicks. `Keyboard.current` can be null when there is no keyboard device, and that case is handled the same way `Mouse.current` is already handled.

Some examples with 25 rows: `_scroll` at 5 with an upward wheel gives 5 - 3 = 2, both before and after this change. Page Down at 5 now gives 15, and `BuildRivals` keeps it at 15, so the footer reads "16-25 of 25". Another Page Down sets it to 25, which `BuildRivals` clamps back to 15. The up arrow at 0 stays at 0 but still rebuilds, the same as an upward wheel at the top does today. With 7 rows, any key forces the value back to 0 through the existing clamp.

A test should confirm three things. Page Down followed by Page Up returns to the starting row. Arrow keys do not move the list while the search field has focus. Wheel-only behaviour still moves exactly three rows per notch. The doc comment on `VisibleRivalRows` mentions only the wheel, so it has to describe the keys too.

@@ -31,7 +31,8 @@
     /// </summary>
     private const float Width = 1100f, Height = 720f, Pad = 24f, RowHeight = 40f, PageTop = 190f;
     /// <summary>
-    /// The rivals list draws ten rows at a time, and each wheel notch moves it three rows.
+    /// The rivals list draws ten rows at a time. Each wheel notch moves it three rows, Page Up and
+    /// Page Down move it a full page, and the arrow keys move it one row.
     /// </summary>
     private const int VisibleRivalRows = 10;
     /// <summary>
@@ -163,7 +164,7 @@
         if (Visible && Plugin.Tracker.Version != _shownVersion) Refresh();
     }
 
-    /// <summary>Runs the click queued this frame, then scrolls the rivals list by the mouse wheel.</summary>
+    /// <summary>Runs the click queued this frame, then scrolls the rivals list by the mouse wheel or the keyboard.</summary>
     public void LateTick()
     {
         // The pending click is taken and cleared before the interactive check, so a click made
@@ -173,12 +174,24 @@
         _pendingClick = null;
         if (!_interactive) return;
         click?.Invoke();
+        if (StatsModel.Tab != StatsModel.TabRivals) return;
         float wheel = Mouse.current != null ? Mouse.current.scroll.ReadValue().y : 0f;
-        if (wheel != 0f && StatsModel.Tab == StatsModel.TabRivals)
-        {
-            // Math.Sign makes any wheel delta count as one notch: with _scroll at 5, an upward
-            // scroll (+y) gives max(0, 5 - 3) = 2.
-            _scroll = Math.Max(0, _scroll - Math.Sign(wheel) * 3);
+        // Math.Sign makes any wheel delta count as one notch: with _scroll at 5, an upward
+        // scroll (+y) gives max(0, 5 - 3) = 2.
+        int delta = wheel != 0f ? -Math.Sign(wheel) * 3 : 0;
+        Keyboard? keyboard = Keyboard.current;
+        // While the search box has focus the keys belong to its caret, so only the wheel scrolls.
+        // Page keys move a full page and arrows one row; BuildRivals caps the result at the top.
+        if (keyboard != null && !_search.isFocused)
+        {
+            if (keyboard.pageDownKey.wasPressedThisFrame) delta += VisibleRivalRows;
+            if (keyboard.pageUpKey.wasPressedThisFrame) delta -= VisibleRivalRows;
+            if (keyboard.downArrowKey.wasPressedThisFrame) delta += 1;
+            if (keyboard.upArrowKey.wasPressedThisFrame) delta -= 1;
+        }
+        if (delta != 0)
+        {
+            _scroll = Math.Max(0, _scroll + delta);
             Refresh();
         }
     }
